Replacing shared entity packs through the undoable share model action always adjusts the modified-share count of whichever design is active when the action is built. When the change belongs to another design of the same project, the count goes to the wrong design, and undo takes it off that same wrong design. Callers should be able to say which design the change belongs to, both for a list of pairs and for a single original and update. Redo and undo must then both use that design. Callers that name no design must keep today's behaviour.

UpdateShareModel takes the id for its bookkeeping from prj.ActiveDesign.Id in its constructor and keeps it in _activeDesignId. UpdateNewModel passes that id to IncreaseModifiedShareEntity, and UpdateOldModel passes it to DecreaseModifiedShareEntity. Reading it once is sound, because undo then adjusts the same design that the forward step adjusted, even if the user has switched designs in between. What is missing is any way to say that the swap belongs to a design other than the active one.

The swap itself does not depend on the active design: both directions work on ShareEntityMgrFromMemory, which hangs off the project. Only the count is per design. So a caller working on a design that is not in front gets the right packs in memory and a count on the wrong design. I know of one caller, in GeneralModelAction, which builds the action from _diagram.Project and a list of pin pairs. It hands over no design, and today it has no means to. Whether its diagram can belong to an inactive design still has to be checked, and I leave that call as it is.

Take a project where design "D1" is active and the change is made for design "D2", with one pair whose two packs both have the id "P1". Under the present lines the constructor stores "D1", the forward step calls IncreaseModifiedShareEntity("D1", "P1") and undo calls DecreaseModifiedShareEntity("D1", "P1"). The two calls match each other, but "D2" never learns that it has a modified share entity. With "D2" named by the caller, the same steps become IncreaseModifiedShareEntity("D2", "P1") and DecreaseModifiedShareEntity("D2", "P1"). With no design named, both calls still get "D1".

I want the design to be a constructor argument and not a settable property. The forward and backward steps must agree on the id, and a value that could change between them would leave one design's count too high and another's too low. The field therefore stays readonly. For the same reason I do not look up the active design at the moment each step runs: that would lose the guarantee the present comment describes, and it would still not let a caller name a design.

I also prefer separate constructors to an optional string that falls back to the active design when it is null. With such a fallback, a caller that meant to name a design but passed null would quietly get the active one, which is the very mistake this is meant to prevent. In UpdateShareModel the existing two-argument constructor forwards prj.ActiveDesign.Id to the new one, so the choice of the active design sits in one place and the assignments are written once. The existing signatures stay, so current callers compile and behave as before.

On the action, the new form for a single original and update wraps the two packs in a one-element list and forwards to the new list form, so there is only one path to the model. The parameter types keep the overloads apart: a list followed by a string cannot be confused with two entity packs. The field also needs a new name, because _activeDesignId would be untrue once the id can belong to any design. I call it _designId and carry that into both counting calls.

A few edges are worth stating. When a design is named, this class no longer touches prj.ActiveDesign, so the action can be built while no design is active. The id is passed on to the project unchecked; how the project treats an id it does not know is probably its own affair, and I add no rule here. The increment still uses the id of the first pack and the decrement the id of the second, and I leave that keying alone.

A test should use a project stub that records the counting calls. With "D1" active and "D2" named, execute and then undo should record "D2" both times, for the list form and for the single pair. With no design named, switching the active design between execute and undo should still record "D1" twice. One more case should build the action with a named design while the stub has no active design, and expect construction to succeed.

@@ -4,6 +4,8 @@
  * holds pairs of original and updated packs. Going forward, it increments the count and replaces
  * each original with its update; going back, it decrements the count and replaces each update with
  * its original. Each replacement runs an UpdateEntityAction directly.
+ * The count belongs to the design the caller names, or, if none is named, to the design that is
+ * active when the action is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,28 @@
     {
         private IProject _project;
         private List<Pair<EntityPack, EntityPack>> _sharedMds;
-        private readonly string _activeDesignId;
+        private readonly string _designId;
 
+        // Counts for the design that is active now. Its id is read once here, so undo adjusts
+        // the count for the same design even if another design is active later.
         public UpdateShareModel(IProject prj, List<Pair<EntityPack, EntityPack>> sharedMds)
+            : this(prj, sharedMds, prj.ActiveDesign.Id)
+        {
+        }
+
+        // Counts for the given design, whichever design is active.
+        public UpdateShareModel(IProject prj, List<Pair<EntityPack, EntityPack>> sharedMds, string designId)
         {
             _project = prj;
             _sharedMds = sharedMds;
-            // The active design id is read once here, so undo adjusts the count for the same
-            // design even if another design is active later.
-            _activeDesignId = prj.ActiveDesign.Id;
+            _designId = designId;
         }
 
         public void UpdateNewModel()
         {
             foreach (var md in _sharedMds)
             {
-                _project.IncreaseModifiedShareEntity(_activeDesignId, md.FirstItem.Id);
+                _project.IncreaseModifiedShareEntity(_designId, md.FirstItem.Id);
                 UpdateEntityAction a = new UpdateEntityAction(_project.ShareEntityMgrFromMemory, md.FirstItem, md.SecondItem);
                 a.Execute();
             }
@@ -46,7 +54,7 @@
             {
                 // The count is keyed by the updated pack's id here and by the original pack's id
                 // in UpdateNewModel.
-                _project.DecreaseModifiedShareEntity(_activeDesignId, md.SecondItem.Id);
+                _project.DecreaseModifiedShareEntity(_designId, md.SecondItem.Id);
                 UpdateEntityAction a = new UpdateEntityAction(_project.ShareEntityMgrFromMemory, md.SecondItem, md.FirstItem);
                 a.Execute();
             }
@@ -68,6 +76,18 @@
             usm = new UpdateShareModel(prj, sharedMds);
         }
 
+        // Use the constructors with a design id when the change belongs to a design that may not
+        // be the active one. Execute and undo both adjust the count of that design.
+        public UpdateShareModelAction(IProject prj, List<Pair<EntityPack, EntityPack>> sharedMds, string designId)
+        {
+            usm = new UpdateShareModel(prj, sharedMds, designId);
+        }
+
+        public UpdateShareModelAction(IProject prj, EntityPack oriEnty, EntityPack uptEnty, string designId)
+            : this(prj, new List<Pair<EntityPack, EntityPack>>() { new Pair<EntityPack, EntityPack>(oriEnty, uptEnty) }, designId)
+        {
+        }
+
         protected override void ExecuteCore()
         {
             usm.UpdateNewModel();
